The calculated calibration accepts load-cell inputs that cannot produce sensible LDW/LWT values. A load-cell capacity of zero or less is only caught indirectly, and with a misleading error on the NOV field. With the analog method and a cell count of zero, nonsense values can be written to the device. The mV/V text is parsed with the current culture, so "2,0" can be read as 20 on a dot-decimal system. A parse failure just restarts the sequence without marking the field. The mV/V entry should accept either decimal separator, and bad capacity or mV/V input should be flagged on its own field before anything is calculated.

The calculated modes, Calculate and CalculateAndMeasureZero, collect their inputs in the PreLoad state. It sets scale_capacity to NOV and converts the capacity text through DecimalToDigits. It reads the cell count straight from txtValCalLoadCellCount.Value. For the analog method it sets mV_Factor with Convert.ToDouble on the mV/V text. The Calculate state then divides by loadcell_capacity, which it has already multiplied by loadcell_count for the analog method. NominalCalculate does the same. None of these inputs is checked for being positive before that division.

Two things go wrong when the capacity or count is zero. The digital branch divides integers, so a zero capacity throws DivideByZeroException. That is caught and only reaches SetCalibrationError after the user has already stepped into the calculation. The analog branch divides a double, so with a zero capacity or count the result is infinite or NaN. The cast to int then yields a value with no physical meaning, and CreateWriteLDWLWT sends it to the device. In plain Calculate mode a zero capacity is caught by the 1.6 overload check, but the error is put on txtNOV, which is not the field at fault.

Take the capacity text "0" in CalculateAndMeasureZero mode with the digital method. PreLoad accepts it, and the Calculate state computes 1000000 * loadcell_deadload / 0, which throws. Under the new lines, PreLoad marks txtValCalLoadCellCapacity with errMsgCalcCal, sets the index to -1 and leaves the mode switch. The finally block then advances to index 0 as before.

The mV/V parsing has its own weakness. UpdateControls rewrites both separators to the culture's decimal separator, but only when the controls are refreshed. Anything the user types afterwards goes straight to Convert.ToDouble. On a culture whose decimal separator is ".", Convert.ToDouble allows thousands separators, so "2,0" is read as 20 and the factor is silently ten times too large. Text that does not parse at all throws FormatException into the bare catch, which resets the index with no mark on the control. The user sees the sequence restart without knowing why.

I want one helper beside DecimalToDigits that turns a text editor's content into a double. It normalises "," and "." to the culture's decimal separator exactly as UpdateControls does, then parses. Like DecimalToDigits, it shows errMsgFormat or errMsgOverflow on the control and rethrows. The rethrow keeps PreLoad's existing catch in charge of resetting the index. With the separators unified, "2,0" becomes "2.0" on a dot culture and parses to 2. On a comma culture it becomes "2,0" and also gives 2.

I could instead fix the text in place when it changes, or reuse the normalisation in UpdateControls. Both would spread parsing rules across event handlers that probably live in another part of this partial class. Doing it at the point of use in PreLoad keeps the behaviour in one spot. It also matches how DecimalToDigits already reports and rethrows. I leave the UpdateControls normalisation as it is, since it still tidies the displayed text.

For the capacity, I check right after the count is read. The check fails when loadcell_capacity is zero or less, or when the analog method is selected and loadcell_count is zero or less. The count only enters the divisor on the analog path, so a hidden count under the digital method should not block anything here. On failure the error goes on txtValCalLoadCellCapacity with errMsgCalcCal, the index is set to -1 and a break leaves the mode switch. The break matters: without it, the 1.6 overload check in Calculate mode would run on the same bad capacity and replace the mark with one on txtNOV.

I mark the capacity field for a bad count as well. The quantity that is wrong is the total capacity the calculation divides by, and that field is a text editor like the others passed to ControlManager_ValidationError. The count editor is read through .Value and is probably a numeric editor, so I do not pass it to a method that may expect a text editor.

For the mV/V factor, the helper's result is checked for being greater than zero. A zero or negative factor would give LDW and LWT of zero or below in the analog formulas. It gets the same treatment: errMsgCalcCal on txtValCalLoadCellCapacity_mV_V and an index of -1. Nothing follows inside that branch, so no break is needed there.

Edge cases: the Standard mode path is untouched. The mode switch sits inside the existing try, so exceptions from the helper still land in the bare catch, and the finally still advances the sequence. Because the capacity check comes first, a bad capacity combined with a bad dead-load text now shows only the capacity error, since the dead-load parse is skipped. I think that is acceptable, because the user fixes one field at a time. An empty mV/V text throws FormatException from Convert.ToDouble and is now marked on the field instead of being silently swallowed.

Some comments become false and need mending. The header should say that PreLoad rejects a non-positive total capacity or mV/V factor. The note in PreLoad about parsing with the current culture must now describe the separator handling. The comment in the Calculate state should say that PreLoad has already ensured the divisor is positive.

A test should pin down several cases. "2,0" and "2.0" both give mV_Factor 2 under an en-US and a de-DE culture. "abc" marks the mV/V field with errMsgFormat and sets the index to -1. A capacity of "0", in both calculated modes and both methods, marks the capacity field and never reaches the Calculate state. An analog count of zero is rejected the same way, while the digital method with any count still proceeds to the 1.6 check as before.

@@ -5,8 +5,9 @@
  * runs ExecuteCalibrationState and refreshes the view. ExecuteCalibrationState reads DPT and NOV
  * from the panel buffer, using 5120000 when NOV is zero, and then validates inputs, sends device
  * commands or computes LDW/LWT values. The fields loadcell_*, scale_capacity and mV_Factor are
- * filled in PreLoad and consumed by the later Calculate and NominalCalculate steps. Failures set
- * the index to -1 so that the next advance lands on index 0.
+ * filled in PreLoad, which rejects a non-positive total load-cell capacity or mV/V factor, and are
+ * consumed by the later Calculate and NominalCalculate steps. Failures set the index to -1 so that
+ * the next advance lands on index 0.
  */
 using System;
 using System.Windows.Forms;
@@ -279,6 +280,34 @@
 		}
 
 		/// <summary>
+		/// Conversion helper method for floating point input
+		/// </summary>
+		/// <param name="control">Infragistics 'UltraTextEditorControl'</param>
+		/// <returns>Value as double</returns>
+		private double DecimalToDouble(UltraTextEditor control)
+		{
+			// Either separator is read as the decimal separator of the current culture, as in
+			// UpdateControls, so "2,0" and "2.0" both give 2 whatever the culture.
+			string systemDecimal = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string text = control.Text.Replace(",", systemDecimal).Replace(".", systemDecimal);
+			try
+			{
+				// Errors are shown on the control and rethrown, as in DecimalToDigits.
+				return Convert.ToDouble(text);
+			}
+			catch (System.FormatException)
+			{
+				ControlManager_ValidationError(control, TRANS_MainForm_Resource.errMsgFormat);
+				throw;
+			}
+			catch (System.OverflowException)
+			{
+				ControlManager_ValidationError(control, TRANS_MainForm_Resource.errMsgOverflow);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Conversion helper method stepsize=d
 		/// </summary>
 		/// <param name="control">Infragistics 'UltraTextEditorControl'</param>
@@ -397,6 +426,16 @@
 								loadcell_capacity = DecimalToDigits(txtValCalLoadCellCapacity, DPT);
 								loadcell_count = (int)txtValCalLoadCellCount.Value;
 
+								// The later states divide by the total load-cell capacity; the
+								// count only enters it for the analog method. Leaving the switch
+								// keeps later checks from re-marking a different control.
+								if (loadcell_capacity <= 0 || (rbtCalculateAnalog.Checked && loadcell_count <= 0))
+								{
+									ControlManager_ValidationError(txtValCalLoadCellCapacity, TRANS_MainForm_Resource.errMsgCalcCal);
+									_calibrationStateIndex = -1;
+									break;
+								}
+
 								if (_calibrationMode == CalibrationMode.Calculate)
 								{
 									loadcell_deadload = DecimalToDigits(txtValCalDeadLoad, DPT);
@@ -417,9 +456,16 @@
 								}
 								if (rbtCalculateAnalog.Checked)
 								{
-									// Parsed with the current culture, which matches the separator
-									// normalisation in UpdateControls.
-									mV_Factor = Convert.ToDouble(txtValCalLoadCellCapacity_mV_V.Text);
+									// Either decimal separator is accepted; a parse failure is
+									// marked on the control before the catch resets the index.
+									mV_Factor = DecimalToDouble(txtValCalLoadCellCapacity_mV_V);
+									// A factor of zero or less would give LDW and LWT of zero or
+									// below in the analog formulas.
+									if (mV_Factor <= 0)
+									{
+										ControlManager_ValidationError(txtValCalLoadCellCapacity_mV_V, TRANS_MainForm_Resource.errMsgCalcCal);
+										_calibrationStateIndex = -1;
+									}
 								}
 								break;
 						}
@@ -470,7 +516,8 @@
 						if (rbtCalculateAnalog.Checked)
 						{
 							// Multiplies the stored capacity by the cell count in place; PreLoad
-							// reloads it from the text before each run.
+							// reloads it from the text before each run and has ensured that both
+							// are positive, so the divisor below is never zero.
 							loadcell_capacity = loadcell_capacity * loadcell_count;
 							// The analog method scales by half the mV/V factor. LDW and LWT are
 							// expressed in parts per million of the total capacity, and LWT is LDW
